The test toolkit's message-box handling can only dismiss boxes. Every box the program shows during a job gets closed as if OK were pressed. Questions with Yes/No or Yes/No/Cancel buttons therefore always take the same path, and a test cannot walk the branch a user picks by answering Yes or No. The toolkit should let a test give the answers for a job's boxes in the order they appear. Each answer should press the matching button. The test should fail when an answer finds no box or no such button. Existing tests must behave exactly as today.

The `Messages` helper is how every test survives modal windows. It starts a 100 ms timer, runs the job, and on each tick walks a snapshot of `Application.OpenForms`. A form whose type is named `MessageBoxForm` has its `msgbox_text` read into the returned list and is then closed with `box.Close()`. A `DialogForm` is answered with the given file when one is passed. Any other modal form is handed to the `answer` callback. The summary says the boxes are closed "(OK)", and for an information box that is all a test needs.

The trouble is questions. When the program asks something like whether to overwrite, the box has Yes and No buttons. Closing it without pressing either probably gives the caller a Cancel or None result, not Yes. So whatever branch the program takes on an unanswered close is the only branch a test can reach. A test that sets `savefileexists` and then saves can check that the question was asked, because the text comes back in the list. It cannot say "yes, overwrite" and then check the outcome, nor "no" and check that nothing was written.

I want the caller to pass the replies for a job's boxes in order. The timer then presses the named button on each box in turn instead of closing it. When no replies are given, or once they run out, the timer should keep closing boxes exactly as now. That way every existing call, positional or using `answer:`, compiles and behaves the same.

The parameter goes last on `Messages` as an optional `IEnumerable<DialogResult>` named `replies`. Its default of null means none. Putting it last keeps `Messages(job)`, `Messages(job, file)` and `Messages(job, answer: ...)` untouched. `AssertSavesEachOfferedType` and the import helpers depend on those forms. Inside, the replies go into a `Queue`, so each box takes the front one.

`DialogResult` is the natural type. Its names (Yes, No, Cancel, OK, Retry, Abort, Ignore) are exactly the captions an English message box shows, and it needs no new import. I considered taking the answers as strings, or as a callback per box the way `answer` works for other modal windows. A callback would force each test to dig through the box's controls itself. Strings would invite typos that only show up as a missing button.

Finding the button is the delicate part. Mono's message box form is private, and the file already reaches into it by field name. Its buttons are probably ordinary `Button` controls in `box.Controls`. I match on two things. The first is the button's `DialogResult`, when the reply is not `None`. The second is its caption with any `&` access-key marker removed, compared to the reply's name. The caption match probably does the work on Mono, whose handlers likely set the form's result themselves. The `DialogResult` match covers a form that sets the property on the button. Excluding `None` keeps a button with no result from matching a None reply by accident. The lookup lives in a small private helper, `ReplyButton`, so the tick body stays readable. The button is pressed with `PerformClick`, as the file already does for file dialogs' accept buttons.

Failures should be loud but should not come from inside the timer. An exception thrown in a tick would surface somewhere in the modal loop, far from the test. So a reply that finds no matching button is recorded in an `unanswered` list, and the box is closed anyway so the job can finish. After the job returns, and after the timer is disposed, `Messages` asserts that `unanswered` is empty and that the queue is empty. The first check catches a misspelt or wrong-kind reply, such as Yes given to an OK-only box. The second catches a job that showed fewer boxes than the test expected answers for. When no replies are given, both collections stay empty and both assertions pass trivially, so existing tests see no new failures. If the job itself throws, the `try`/`finally` still disposes the timer and the exception propagates before the assertions run, as it does today.

Example: a job shows one box, "File exists. Overwrite?", with Yes and No. Today `Messages(job)` closes it without a button and returns the list holding that text. With `replies: new[] { DialogResult.Yes }`, the tick records the text, dequeues Yes, finds the button captioned "Yes", and clicks it. The program sees Yes, the list returned is the same one-element list, and both assertions pass. With `replies: new[] { DialogResult.Yes, DialogResult.No }` and still one box, Yes is consumed and No is left in the queue. The assertion then fails with "1 replies left unused: No".

Second example: a job shows an information box with only OK, but the test passes `DialogResult.No`. The tick dequeues No and finds no button captioned "No". It adds `No (no such button on "…")` to `unanswered`, naming the box's text, and closes the box as before. The job completes and the first assertion fails with that description. The test author learns which box disagreed with which reply.

One edge case is timing. If a click did not take, the box would still be open on the next tick and would consume the next reply. I accept that: the leftover box would produce a mismatch or an unused-reply failure rather than a silent pass. Another is a box opened from a nested `Messages` call: each call has its own timer and queue, but both timers see the same `OpenForms`. Today nesting is not done, and replies belong to the call whose job raises the box.

Most tests want the reply form without spelling out a lambda. So I add a companion to `Click`, `Answer(o, handler, params DialogResult[] replies)`. It clicks the handler through `Messages` with the replies and returns the box texts. `params` fits here, unlike on `Messages` itself, because the method has no optional parameters to collide with. A test then reads naturally: it answers the save handler with Yes and asserts on the file.

The `Messages` summary has to stop saying boxes are always closed (OK). It should state that replies are pressed in turn and must each find their box and button. The class summary gains "questions answered" next to the existing list of what the toolkit drives. Nothing else in the file changes. The file-dialog and other-modal branches of the tick are untouched. So are the `DoEvents` call that flushes stale messages and the returned list.

Tests for this should pin down three things. A Yes reply to a Yes/No question takes the Yes branch, and No takes the other. A reply with no matching button fails the test and names the box. Surplus replies fail the test. Existing uses, such as comparing `Messages(() => Click(form, "button_plotRCs_Click"))` to a one-element array, must keep returning the same texts.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Drives FormToolkit the way a user does: series registered through the program's own import,
-    /// controls set, handlers clicked (they are private, so through reflection).
+    /// controls set, handlers clicked (they are private, so through reflection), questions answered.
     /// </summary>
     static class Toolkit
     {
@@ -43,6 +43,15 @@
         public static void Click(object o, string handler)
         {
             Call(o, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clicks a handler whose message boxes ask questions, pressing the button named by each reply
+        /// in turn (Yes, No, Cancel, ...); returns the boxes' texts.
+        /// </summary>
+        public static List<string> Answer(object o, string handler, params System.Windows.Forms.DialogResult[] replies)
+        {
+            return Messages(() => Click(o, handler), replies: replies);
         }
 
         public static void Pick(object o, string combobox, string item)
@@ -142,12 +151,16 @@
 
         /// <summary>
         /// Runs a job whose handler shows message boxes, a file dialog or another modal window: a
-        /// timer reads and closes (OK) each box, answers Mono's file dialog with the given file and
-        /// hands any other modal window to answer; returns the boxes' texts.
-        /// </summary>
-        public static List<string> Messages(Action job, string file = null, Action<System.Windows.Forms.Form> answer = null)
+        /// timer reads each box and closes it (OK), or, while replies are left, presses the button
+        /// the next reply names (Yes, No, Cancel, ...); it answers Mono's file dialog with the given
+        /// file and hands any other modal window to answer; returns the boxes' texts. Every reply
+        /// must find its box and its button.
+        /// </summary>
+        public static List<string> Messages(Action job, string file = null, Action<System.Windows.Forms.Form> answer = null, IEnumerable<System.Windows.Forms.DialogResult> replies = null)
         {
             List<string> texts = new List<string>();
+            Queue<System.Windows.Forms.DialogResult> pending = new Queue<System.Windows.Forms.DialogResult>(replies ?? Enumerable.Empty<System.Windows.Forms.DialogResult>());
+            List<string> unanswered = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -155,8 +168,26 @@
                 {
                     if (box.GetType().Name == "MessageBoxForm")
                     {
-                        texts.Add(Get<string>(box, "msgbox_text"));
-                        box.Close();
+                        string text = Get<string>(box, "msgbox_text");
+                        texts.Add(text);
+                        if (pending.Count == 0)
+                        {
+                            box.Close();
+                        }
+                        else
+                        {
+                            System.Windows.Forms.DialogResult reply = pending.Dequeue();
+                            System.Windows.Forms.Button button = ReplyButton(box, reply);
+                            if (button != null)
+                            {
+                                button.PerformClick();
+                            }
+                            else
+                            {
+                                unanswered.Add(reply + " (no such button on \"" + text + "\")");
+                                box.Close();
+                            }
+                        }
                     }
                     else if (box.GetType().Name == "DialogForm" && file != null)
                     {
@@ -173,7 +204,20 @@
             // Messages left by windows that earlier tests closed would end the box's modal loop at once.
             System.Windows.Forms.Application.DoEvents();
             try { job(); } finally { timer.Dispose(); }
+            Xunit.Assert.True(unanswered.Count == 0, "No button for reply " + string.Join(", ", unanswered));
+            Xunit.Assert.True(pending.Count == 0, pending.Count + " replies left unused: " + string.Join(", ", pending));
             return texts;
+        }
+
+        /// <summary>
+        /// The button of a message box that gives the reply: the one carrying that result, or the one
+        /// whose caption, access keys aside, is the reply's name; null if the box has none.
+        /// </summary>
+        static System.Windows.Forms.Button ReplyButton(System.Windows.Forms.Form box, System.Windows.Forms.DialogResult reply)
+        {
+            return box.Controls.OfType<System.Windows.Forms.Button>().FirstOrDefault(b =>
+                (reply != System.Windows.Forms.DialogResult.None && b.DialogResult == reply)
+                || b.Text.Replace("&", "") == reply.ToString());
         }
     }
 }
